The TCP scanner tests only send whole lines in a single write, so nothing checks what happens when a barcode arrives in pieces. Real devices and the network can split a line across packets. We want a case proving that a line split across two writes still becomes exactly one scanner job with the full payload, and not one job per fragment.

Today `TcpScannerLinesBecomeScannerJobs` writes "CODE-1\nCODE-2\n" in one `WriteAsync` and checks that two jobs show up. The check is worthwhile, but it only covers the easy case where every line arrives whole. It would still pass if the service treated each socket read as a finished message, and only needed to split it on newlines. A handler that emitted a job for whatever bytes it had at the end of a read would pass that test and still break real scans that arrive over more than one TCP segment.

I want a sibling test built the same way: a `TcpListener` stands in for the device, `UseScanners` writes one TCP scanner pointing at it, the worker starts through `StartWorker` with its one-second interval, and the test accepts the service's connection within 20 s. Then it writes "SPLIT-", flushes, waits 500 ms so the service very likely reads the fragment on its own, and then writes "1\n". I keep this as a separate fact rather than folding it into the existing test. That keeps the whole-line case simple and makes a failure point to buffering alone.

The assertions matter more than the setup. `Job(id, "SPLIT-1")` inside `Eventually` shows that the two halves were joined. If the service split at the read boundary, the jobs would be "SPLIT-" and "1", so that condition never becomes true and `Eventually` fails. That alone does not rule out an extra job, for example an empty payload or the fragment being emitted as well as the joined line. So I also want to count every scanner-job call for this scanner id and assert that the count is exactly 1. The existing `Job` helper only answers whether a matching call exists, so I add a small counting companion next to it. It reads `Calls("print-service/scanner-job")` and casts `call["scanner"]` to `Guid` in the same way. Each test uses a fresh `Guid`, so calls recorded by other tests do not affect the count.

For example, with the bytes "SPLIT-" and then "1\n", a service that buffers until the newline records one call with payload "SPLIT-1", and the count is 1. A service that emits per read records "SPLIT-" and "1": `Job(id, "SPLIT-1")` stays false and the test fails. A service that emits the fragment and later the joined line records two calls, and the count check catches it.

The test stops the worker in a `finally`, as the other worker tests do, so the background connection does not outlive the host. I take the 500 ms pause and the 20 s accept limit from values already used in this file. Existing tests and helpers keep their behaviour; the new helper is only additive.

@@ -57,6 +57,12 @@
     private static bool Job(Guid scanner, string payload) =>
         Calls("print-service/scanner-job").Any(call => (Guid)call["scanner"]! == scanner && (string)call["payload"]! == payload);
 
+    /// <summary>
+    /// How many scanner-job calls carry this scanner id, whatever their payload.
+    /// </summary>
+    private static int JobCount(Guid scanner) =>
+        Calls("print-service/scanner-job").Count(call => (Guid)call["scanner"]! == scanner);
+
     [Fact]
     public async Task TcpScannerLinesBecomeScannerJobs()
     {
@@ -75,6 +81,35 @@
             await connection.GetStream().WriteAsync("CODE-1\nCODE-2\n"u8.ToArray());
 
             Eventually(() => Job(id, "CODE-1") && Job(id, "CODE-2"), "two scanner jobs");
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
+    }
+
+    [Fact]
+    public async Task TcpScannerLineSplitAcrossWritesBecomesOneJob()
+    {
+        using var scannerDevice = new TcpListener(IPAddress.Loopback, 0);
+        scannerDevice.Start();
+        var id = Guid.NewGuid();
+        UseScanners(FreePort(), TcpScanner(id, ((IPEndPoint)scannerDevice.LocalEndpoint).Port));
+        using var host = Host();
+        var worker = await StartWorker(host.Services);
+        try
+        {
+            using var connection = await scannerDevice.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            var stream = connection.GetStream();
+            // The first half arrives on its own and must wait for the newline instead of becoming a job.
+            await stream.WriteAsync("SPLIT-"u8.ToArray());
+            await stream.FlushAsync();
+            await Task.Delay(500);
+            await stream.WriteAsync("1\n"u8.ToArray());
+
+            Eventually(() => Job(id, "SPLIT-1"), "the joined scanner job");
+            // Neither the fragment nor an empty line may become a job of its own.
+            Assert.Equal(1, JobCount(id));
         }
         finally
         {
